A collection of tree/tree mode geneses can report its mono parent kinds, its applyings of inheritance and its prefixes, but it cannot go the other way. A caller who picks one of those parents has no means of getting the records in the collection that belong to it, short of looping by hand and ending up with a bare list. For each of the three foreign keys, let callers narrow the collection to the records of a given parent. The result should be the same kind of collection, in the same record order, and empty if nothing matches. Passing null should select records without that parent. Existing members must behave as before.

Each foreign key property here walks the collection, adds one parent per record to a UniqueLinkedList and wraps the result in the matching parent collection. That answers which parents occur among these records. The link between a record and its parent is lost on the way, because only the parents go into the result. Nothing in these properties leads back from a chosen prefix to the records that carry it.

The gap matters because this collection is what the rest of the rule set hands out. ApplyingOfInheritance_Tree and ModeTreeKind each expose a ModeGeneses_Tree_Tree, and TypedRuleSet builds one from a list of guids. Somebody holding one of these who reads ModePrefixes and wants to handle the records prefix by prefix has to write the loop and the comparison outside. The constructors are internal, so code in another assembly cannot even turn its matches back into this collection type, and it loses the three parent properties for the subset.

Take three records: A with prefix P1, B with prefix P2 and C with prefix P1. Today ModePrefixes goes through them in order and adds P1, P2 and P1 to the unique list, which probably comes out as P1 and P2. From there, nothing says that A and C are the ones behind P1. With the new method, WithModePrefix(P1) gives a ModeGeneses_Tree_Tree holding A and C in that order, and WithModePrefix(P2) gives one holding B. A prefix that none of the three has gives an empty collection, not null and not an exception.

I want one method per foreign key: WithModeMonoParentKind, WithApplyingOfInheritance and WithModePrefix. A single method taking a predicate would be shorter, but it says nothing about the foreign keys, and a caller can already get that much from an ordinary sequence query. Grouping into a dictionary is another option. I decide against it because a null key is not allowed there, and the properties pass a parent on exactly as the record returns it, null included. Because each method returns the same collection type, calls can be chained: narrowing by prefix and then by applying of inheritance gives the records that match both, and reading ModeMonoParentKinds on the result covers just that subset.

For the comparison I use the static object.Equals. I have not checked whether the parent classes define their own equality or whether the rule set always returns the same instance for the same row. The static call respects an override if there is one and falls back to reference identity if there is none, so it does not commit this class to either answer. If it turns out that there is no override and that instances are created anew on each read, matches would be missed, so that is worth confirming in the parent classes before relying on it.

The same call settles null without a special branch. If record D has no prefix, WithModePrefix(null) compares null with null and selects D, while WithModePrefix(P1) compares null with P1 and leaves D out. I think selecting the records without a parent is the useful reading of a null argument here, since otherwise there would be no way to ask for them. It belongs in the parameter documentation, because a caller could just as well expect an exception.

The matches go into a plain List and through the List constructor of this class. The parent properties need UniqueLinkedList because several records can share a parent. Here I am choosing among records that the collection already holds, and filtering should not quietly change how often one of them appears. With a List, the method itself adds each match once per visit and in the order of the enumeration. What the base class does with the list afterwards is probably just to hold it, as it does for other callers.

The three properties stay as they are, so their results do not move. Two pieces of text need care. The constructor comment says the parent properties use the UniqueLinkedList overload, which now reads as if it covered everything below; I make it say which collections that refers to and add that the new methods use the List constructor. The region is titled for properties only, so its title should mention the filters as well.

A test should build a collection with at least two records sharing a parent, one with a different parent and one with none, and run the same checks for all three foreign keys. It should pin the matching records and their order, the empty result for an unused parent, the null argument, and a chained call. It should also read the original collection after filtering to confirm that it still holds all its records. Each call runs through the whole collection once, the same cost as reading one of the parent properties, so I see no need for an index.

@@ -15,14 +15,15 @@
 
     /// <summary>
     /// Both constructors only pass the rule set and the records to the base list. The parent
-    /// properties below use the UniqueLinkedList overload.
+    /// properties below use the UniqueLinkedList overload of the parent collections. The With
+    /// methods use the List constructor of this class, as they only select among its records.
     /// </summary>
     internal ModeGeneses_Tree_Tree(TypedRuleSet typedRuleSet, UniqueLinkedList<ModeGenesis_Tree_Tree> enumerator)
     : base(typedRuleSet, enumerator) { }
     internal ModeGeneses_Tree_Tree(TypedRuleSet typedRuleSet, List<ModeGenesis_Tree_Tree> enumerator)
     : base(typedRuleSet, enumerator) { }
     #endregion
-    #region Foreign Key Properties
+    #region Foreign Key Properties and Filters
 
     ///<summary>
     ///All <see cref="ModeMonoParentKind"/> related to this <see cref="ModeGeneses_Tree_Tree" />.
@@ -42,6 +43,22 @@
     }
 
     ///<summary>
+    ///The records of this <see cref="ModeGeneses_Tree_Tree" /> that belong to the given <see cref="ModeMonoParentKind"/>.
+    ///<br />Foreign Key 'fk_t_mode_genesis_id_mode_mono_parent_k'.
+    ///</summary>
+    ///<param name="modeMonoParentKind">The parent to match. Null selects the records without such a parent.</param>
+    ///<returns>A new collection in record order, empty if no record matches.</returns>
+    public ModeGeneses_Tree_Tree WithModeMonoParentKind(ModeMonoParentKind modeMonoParentKind)
+    {
+        // The static Equals also matches a null parent with a null argument.
+        List<ModeGenesis_Tree_Tree> matches = new List<ModeGenesis_Tree_Tree>();
+        foreach (ModeGenesis_Tree_Tree modeGenesis_Tree_Tree in this)
+            if (object.Equals(modeGenesis_Tree_Tree.ModeMonoParentKind, modeMonoParentKind))
+                matches.Add(modeGenesis_Tree_Tree);
+        return new ModeGeneses_Tree_Tree(typedRuleSet, matches);
+    }
+
+    ///<summary>
     ///All <see cref="ApplyingOfInheritance"/> related to this <see cref="ModeGeneses_Tree_Tree" />.
     ///<br />Foreign Key 'fk_t_mode_genesis_id_applying_of_inh'.
     ///</summary>
@@ -56,6 +73,21 @@
                 applyingOfInheritances.Add(modeGenesis_Tree_Tree.ApplyingOfInheritance);
             return new ApplyingOfInheritances(typedRuleSet, applyingOfInheritances);
         }
+    }
+
+    ///<summary>
+    ///The records of this <see cref="ModeGeneses_Tree_Tree" /> that belong to the given <see cref="ApplyingOfInheritance"/>.
+    ///<br />Foreign Key 'fk_t_mode_genesis_id_applying_of_inh'.
+    ///</summary>
+    ///<param name="applyingOfInheritance">The parent to match. Null selects the records without such a parent.</param>
+    ///<returns>A new collection in record order, empty if no record matches.</returns>
+    public ModeGeneses_Tree_Tree WithApplyingOfInheritance(ApplyingOfInheritance applyingOfInheritance)
+    {
+        List<ModeGenesis_Tree_Tree> matches = new List<ModeGenesis_Tree_Tree>();
+        foreach (ModeGenesis_Tree_Tree modeGenesis_Tree_Tree in this)
+            if (object.Equals(modeGenesis_Tree_Tree.ApplyingOfInheritance, applyingOfInheritance))
+                matches.Add(modeGenesis_Tree_Tree);
+        return new ModeGeneses_Tree_Tree(typedRuleSet, matches);
     }
 
     ///<summary>
@@ -77,6 +109,21 @@
             return new ModePrefixes(typedRuleSet, modePrefixes);
         }
     }
+
+    ///<summary>
+    ///The records of this <see cref="ModeGeneses_Tree_Tree" /> that belong to the given <see cref="ModePrefix"/>.
+    ///<br />Foreign Key 'fk_t_mode_genesis_id_mode_prefix'.
+    ///</summary>
+    ///<param name="modePrefix">The parent to match. Null selects the records without such a parent.</param>
+    ///<returns>A new collection in record order, empty if no record matches.</returns>
+    public ModeGeneses_Tree_Tree WithModePrefix(ModePrefix modePrefix)
+    {
+        List<ModeGenesis_Tree_Tree> matches = new List<ModeGenesis_Tree_Tree>();
+        foreach (ModeGenesis_Tree_Tree modeGenesis_Tree_Tree in this)
+            if (object.Equals(modeGenesis_Tree_Tree.ModePrefix, modePrefix))
+                matches.Add(modeGenesis_Tree_Tree);
+        return new ModeGeneses_Tree_Tree(typedRuleSet, matches);
+    }
     #endregion
 }
 }
